A bill of materials reports its total sell, list, cost and tax amounts, but not what it earns. Anyone who wants the gross profit, the margin, the discount off list or the price and cost of a single starter has to work it out from those totals, and each place can round differently or divide by zero. The bill should offer these figures itself, consistent with the totals it already shows. Where a figure has no meaning, as with no sell price, no list price or no starters, it should be empty rather than fail. Existing totals must not change.

The bill already has everything needed to say whether it makes money. TotalSellPrice, TotalListPrice, TotalCost and TotalTax each round every part's extended amount to two places, midpoint away from zero, and then sum. What it does not do is relate those totals to one another or to Starters, which is a plain short property with nothing derived from it here. So a screen that wants a margin has to subtract and divide for itself.

Leaving that to callers is awkward for two reasons. The first is rounding: the comment above the totals insists that a total equals the sum of the shown line amounts, and a margin computed straight from unrounded part amounts breaks that agreement. The second is division: a new bill has an empty parts list, so its sell price is zero, and decimal division by zero throws. Every caller has to remember both points.

I want the derived figures on the bill, built strictly from its own totals. That means gross profit as sell less cost, margin as a percentage of sell, discount as a percentage of list, and sell price and cost per starter. The per-starter pair belongs with the rest because elsewhere in the program a part's Quantity is set to its KitQuantity times the bill's Starters, so the totals grow with that count, and dividing by it is the natural way back to the price of one.

Two parts with a sell amount of 1.005 and a cost of 0.80 each show why the base matters. Today TotalSellPrice gives 1.01 + 1.01 = 2.02 and TotalCost gives 1.60, and the bill says nothing more. With the new figures the gross profit is 0.42 and the margin is 42 / 2.02, which rounds to 20.79. A caller working from the raw 2.01 gets 0.41 and 20.40, which does not match the amounts the user sees on the same bill.

A larger bill exercises the other figures. With a sell total of 1000, a list total of 1250, a cost of 750 and three starters, the present members return those totals and the count. The new ones add a gross profit of 250, a margin of 25, a discount off list of 20, a sell price per starter of 333.33 and a cost per starter of 250. Three times 333.33 is 999.99, so the comment has to say that the per-starter amount is for display and that the total stays the authority.

For the cases without an answer I choose a nullable decimal over zero. A margin of zero is a real statement, namely that the bill sells at cost, and an empty bill should not make it. The same holds for a price per starter when Starters is zero. Null lets a caller leave the field blank, and the type makes the possibility plain.

I treat a negative base like a zero one. If credits push the sell total to -100 against a cost of -80, the profit is -20 and the quotient comes out as a cheerful positive 20 percent, which misleads. Returning null whenever the base is zero or less avoids that. A negative result over a positive base is different and stays: a bill sold below cost has a negative margin, and one sold above list has a negative discount, and both are worth seeing.

Tax stays out of the profit and the margin. TotalTax is its own total, and nothing in the calculation here says that the sell amounts contain it, so mixing it in would be a guess. The comment on the gross profit states this, because it is the first question a reader is likely to ask.

The rounding rule is currently spelled out four times, and the new percentages and per-starter amounts need it as well. I prefer to state it once in a small private helper and have a second one sum the parts through it, so the new figures cannot drift from the old ones. The four totals keep their names, types and results: each part amount is still rounded to two places away from zero before the sum. Parts is still dereferenced in the same manner, so the requirement in the comment that it be non-null remains accurate.

I make the figures read-only properties rather than methods, to match the totals beside which they will be used. The cost of that choice is that anything that enumerates public properties, such as a grid that generates its own columns, may pick up five more. Whether any screen does so with this class still has to be checked. They are computed on each read, as the totals are, so a change to a part or to Starters shows up at once with nothing to refresh.

Nothing has to move in storage. The conversion from a model row already copies Starters, so a loaded bill has what the per-starter figures need, and a stored zero simply travels through and yields null. I note that at the assignment, since it is where a reader might be tempted to substitute one for zero. The conversion in the other direction has no reason to know about derived values. The opening description of the class does need to mention them, because it lists what the bill sums and would otherwise undersell it.

A test should pin the 1.005 pair, checking both that the total is still 2.02 and that the margin is 20.79. It should check that a bill with no parts has a gross profit of zero but a null margin and discount, and that zero or negative Starters gives null for both per-starter amounts without throwing. A sale below cost, for example 80 against 100, should give -20 and a margin of -25, and the 1000 over three starters case should give 333.33. The negative sell total deserves its own case, since a simple check for zero alone would let it through.

@@ -1,6 +1,8 @@
 /*
  * Represents a bill of materials for a project phase and option: it holds its parts and sums their
- * price, cost and tax into totals. Static methods convert between it and the ProjectBom model. One
+ * price, cost and tax into totals. From those totals it also gives the gross profit, the margin, the
+ * discount off list, and the sell price and cost of one starter. Static methods convert between it
+ * and the ProjectBom model. One
  * builds the object, parts included, from a model row. One writes header fields back. DuplicateBOM
  * copies a model row together with its non-inventory items under a new parent.
  */
@@ -19,6 +21,10 @@
         public int PhaseID { get; set; }
         public int OptionID { get; set; }
         public byte[] Picture { get; set; }
+        /// <summary>
+        /// How many starters the bill covers. The per-starter figures divide by it and are null
+        /// while it is zero or less.
+        /// </summary>
         public short Starters { get; set; }
         public EMPhase Phase { get; set; }
         public EMUser CreatedBy { get; set; }
@@ -30,10 +36,10 @@
         /// 1.01 + 1.01 = 2.02, not 2.01. The totals below work the same way, and all of them need
         /// Parts to be non-null, which the constructor ensures.
         /// </summary>
-        public decimal TotalSellPrice => Parts.Select(x => Math.Round(x.EndCustomerPriceExt, 2, MidpointRounding.AwayFromZero)).Sum();
-        public decimal TotalListPrice => Parts.Select(x => Math.Round(x.PublishedPriceExt, 2, MidpointRounding.AwayFromZero)).Sum();
-        public decimal TotalCost => Parts.Select(x => Math.Round(x.OrderDealerPriceExt, 2, MidpointRounding.AwayFromZero)).Sum();
-        public decimal TotalTax => Parts.Select(x => Math.Round(x.Tax, 2, MidpointRounding.AwayFromZero)).Sum();
+        public decimal TotalSellPrice => SumRounded(x => x.EndCustomerPriceExt);
+        public decimal TotalListPrice => SumRounded(x => x.PublishedPriceExt);
+        public decimal TotalCost => SumRounded(x => x.OrderDealerPriceExt);
+        public decimal TotalTax => SumRounded(x => x.Tax);
         public string PhaseName => Phase?.Name;
         public string OptionName => Option?.Name;
 
@@ -43,6 +49,33 @@
         {
             Parts = new List<EMPart>();
         }
+
+
+        //Derived figures
+        /// <summary>
+        /// What the bill earns over its cost: total sell price less total cost. Tax is left out.
+        /// Negative when the bill sells below cost.
+        /// </summary>
+        public decimal GrossProfit => TotalSellPrice - TotalCost;
+        /// <summary>
+        /// Gross profit as a percentage of the total sell price, to two places: selling at 1000
+        /// with a cost of 750 gives 25. Null when the total sell price is zero or less, because no
+        /// margin can be stated then; zero means the bill sells at cost.
+        /// </summary>
+        public decimal? MarginPercent => PercentOf(GrossProfit, TotalSellPrice);
+        /// <summary>
+        /// How far the total sell price lies below the total list price, as a percentage of list,
+        /// to two places. Negative when the bill sells above list, and null when the total list
+        /// price is zero or less.
+        /// </summary>
+        public decimal? ListDiscountPercent => PercentOf(TotalListPrice - TotalSellPrice, TotalListPrice);
+        /// <summary>
+        /// Total sell price and total cost divided by Starters, rounded to two places. They are
+        /// meant for display: 1000 over three starters gives 333.33, so multiplying back can miss
+        /// the total by some cents. Null when Starters is zero or less.
+        /// </summary>
+        public decimal? SellPricePerStarter => PerStarter(TotalSellPrice);
+        public decimal? CostPerStarter => PerStarter(TotalCost);
 
 
         //Conversions
@@ -56,6 +89,7 @@
             output.Deleted = (input.Deleted == 1);
             output.PhaseID = input.ProjectPhaseId;
             output.OptionID = input.ProjectOptionId;
+            // Taken as stored: a zero is kept, and leaves the per-starter figures null.
             output.Starters = input.Starters;
             // Null Items leaves Parts as the empty list from the constructor.
             if (input.Items != null)
@@ -127,5 +161,32 @@
         public EMOption ParentOption { get; set; }
         public EMPhase ParentPhase { get; set; }
         public EMQuote ParentQuote { get; set; }
+
+
+        //Helpers
+        // The one rounding rule for every amount and percentage of the bill.
+        private static decimal RoundTwoPlaces(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Rounds each part's amount first and sums afterwards, see TotalSellPrice.
+        private decimal SumRounded(Func<EMPart, decimal> amount)
+        {
+            return Parts.Select(x => RoundTwoPlaces(amount(x))).Sum();
+        }
+
+        private static decimal? PercentOf(decimal amount, decimal whole)
+        {
+            // A negative whole would flip the sign of the result, so it is refused like zero.
+            if (whole <= 0) return null;
+            return RoundTwoPlaces(amount * 100 / whole);
+        }
+
+        private decimal? PerStarter(decimal total)
+        {
+            if (Starters <= 0) return null;
+            return RoundTwoPlaces(total / Starters);
+        }
     }
 }
